The converter between text and bytes repeats itself. Encode stores a pending hex value in two separate places and quoted text in two more, and a flag set in one branch only to be tested and cleared a few lines later makes the main loop hard to follow. The two Decode overloads each have their own way of deciding when a space goes between bytes. Please state each of these rules once and make the loop easier to read. The bytes and text produced must stay exactly as they are for every input.

Encode keeps its state in a few locals: value_dig and count for the pending hex digits, enclosing for the open quote, text_build for the quoted characters, and a Boolean called coding. The first four describe the input read so far. The fifth is only a message from one part of the loop body to another, and it never carries anything from one character to the next, because the block that reads it also clears it.

That flag is the main obstacle to reading the loop. The branch that completes a digit pair sets coding to true, and so does the branch that opens a quote, but neither does the work itself. The work sits further down, behind a test of coding and then a second test of count. To learn what a quote does to a lone digit, I have to follow the flag out of the branch and down to that block.

The same piece of work is then repeated after the loop, where a leftover digit is added if count is above zero. That copy leaves out the resets, which is harmless at the end of the method but makes the two look like different rules. Quoted text has the same problem: the closing quote and the unterminated quote each test text_build, convert it to UTF-8, append it and clear it, in nearly identical lines.

The Decode overloads duplicate something smaller. The one with offset and length puts a space before a byte when i is above zero; the one taking a sequence uses its own appended Boolean, with an if and an else to maintain it. Both mean that a space goes before every byte but the first, and both format the byte with X2. A change to the separator or the digit format would have to be made in both loops.

I want one private method for each rule. FlushDigits adds the pending value if count is above zero and resets both locals. FlushText appends the collected characters as UTF-8 and empties the builder. AppendHex writes one byte as two digits, preceded by a space when the builder already holds something. With those in place, each branch of the loop can act where it makes its decision, and coding can go entirely.

FlushDigits has to take value_dig and count by ref, since it resets them for its caller. That is slightly heavier than I would like, but the alternative is a small state object or fields, and Encode is static with purely local state. Two ref parameters on a private method are a modest price, and the signature at least shows plainly which values change. A lambda capturing the locals would hide exactly that.

Take F'x' as an example. At present the F leaves value_dig at 0x0F with count at 1; the quote then sets coding, the lower block adds 0x0F and resets, and the closing quote adds 0x78. In the new form the quote branch calls FlushDigits directly, which adds 0x0F and resets, and then sets enclosing; the closing quote calls FlushText, which adds 0x78. The result is 0x0F, 0x78 either way. If no digit is pending, FlushDigits does nothing, as the count test inside the old block does now.

For ABC, the second digit completes 0xAB, and the pair is stored during the loop. The C remains pending, and the code after the loop adds 0x0C. Both steps go through FlushDigits in the new form, giving 0xAB, 0x0C as before. The trailing call now also zeroes the two locals, but nothing after it uses them: the method goes on to return the array.

FlushText doesn't need the length test that both copies carry today. An empty builder becomes an empty string, GetBytes returns an empty array for it, and AddRange with an empty array adds nothing. So an empty pair of quotes still contributes no bytes, and so does a quote opened as the very last character. Clearing an already empty builder is equally harmless. The characters are still converted as one run, so a surrogate pair inside quotes is never split between two conversions.

I considered calling both flushes unconditionally after the loop, because opening a quote always empties the pending digits and closing one always empties the text. That would work, but it rests on a relation between two states that the reader has to work out. The existing if and else on enclosing says directly which kind of leftover is possible, so I keep that structure and replace only the bodies.

For Decode, I also considered having the ranged overload pass a slice to the sequence overload. That would bring the latter's counting into a method that now simply indexes an array, and its handling of unusual offsets would need careful checking. Sharing just the per-byte step avoids that: each loop keeps its own bounds. Testing the builder's length is equivalent to the old checks, because each byte leaves two characters behind and both methods return the whole builder. For 0x0A, 0x1F the first call writes 0A, the second finds two characters and writes a space and 1F, so the text is still 0A 1F with no trailing space.

The public signatures stay as they are, so the send command, the Ruby script interface and the packet views need no attention. Tests should pin down the places where a flush happens: ABC, F'x', an empty pair of quotes, a quote left open with text and one left open without. For Decode, one byte should give no space and two bytes exactly one, in both overloads, and a ranged call starting past the first byte should have no leading space, since the separator now depends on the output so far instead of the loop counter.

@@ -46,7 +46,6 @@
 
 			Byte value_dig = 0;
 			Byte count = 0;
-			Boolean coding = false;
 			Char enclosing = (Char)0;
 			StringBuilder text_build = new StringBuilder();
 
@@ -67,38 +66,22 @@
 							// The second digit completes a byte; characters that are neither
 							// digits nor quotes are skipped and do not split a pair, so "A B"
 							// gives 0xAB.
-							coding = true;
+							FlushDigits(data, ref value_dig, ref count);
 						}
 					}
 					// エンクロージャー ならエンコード開始
 					else if (CODELIST_TEXT.Contains(ch2)) {
 						// A quote flushes a single pending digit as a byte of its own, so F'x'
 						// gives 0x0F then 'x'.
-						coding = true;
+						FlushDigits(data, ref value_dig, ref count);
 						enclosing = ch2;
 					}
-
-					// 16進数化
-					if (coding) {
-						if (count > 0) {
-							// Emit the finished byte and reset for the next pair.
-							data.Add(value_dig);
-							value_dig = 0;
-							count = 0;
-						}
-
-						coding = false;
-					}
-
 				}
 				// エンコードモードの時、
 				// エンクロージャで終了する
 				else if (ch == enclosing) {
-					if (text_build.Length > 0) {
-						// Quoted text is stored as UTF-8; an empty pair of quotes adds nothing.
-						data.AddRange(Encoding.UTF8.GetBytes(text_build.ToString()));
-						text_build.Clear();
-					}
+					// Quoted text is stored as UTF-8; an empty pair of quotes adds nothing.
+					FlushText(data, text_build);
 
 					enclosing = (Char)0;
 				}
@@ -113,17 +96,12 @@
 			// 最終文字 16進数化処理
 			if (enclosing == 0) {
 				// A lone trailing digit becomes a byte: ABC gives 0xAB, 0x0C.
-				if (count > 0) {
-					data.Add(value_dig);
-				}
+				FlushDigits(data, ref value_dig, ref count);
 			}
 			// 最終文字 テキストエンコード処理
 			else {
 				// A quote left open still has its text encoded.
-				if (text_build.Length > 0) {
-					data.AddRange(Encoding.UTF8.GetBytes(text_build.ToString()));
-					text_build.Clear();
-				}
+				FlushText(data, text_build);
 			}
 
 			return data.ToArray();
@@ -157,12 +135,7 @@
 
 			// デコード実行
 			for (Int32 i = 0; offset < data.Length && i < length; i++, offset++) {
-				// Spaces go only between bytes, with none trailing.
-				if (i > 0) {
-					text.Append(' ');
-				}
-
-				text.Append(data[offset].ToString("X2"));
+				AppendHex(text, data[offset]);
 			}
 
 			return text.ToString();
@@ -182,20 +155,50 @@
 
 			StringBuilder text = new StringBuilder(data.Count() * "FF ".Length);
 
-			Boolean appended = false;
 			foreach (Byte b in data) {
-				if (appended) {
-					text.Append(' ');
-				}
-				else {
-					appended = true;
-				}
-				text.Append(b.ToString("X2"));
+				AppendHex(text, b);
 			}
 
 			return text.ToString();
 		}
 
+
+		#endregion
+
+
+		#region プライベートメソッド
+
+		/// <summary>
+		/// Adds the pending hex value, if any digit has been read, and resets for the next pair.
+		/// </summary>
+		private static void FlushDigits(List<Byte> data, ref Byte value_dig, ref Byte count)
+		{
+			if (count > 0) {
+				data.Add(value_dig);
+				value_dig = 0;
+				count = 0;
+			}
+		}
+
+		/// <summary>
+		/// Adds the collected text as UTF-8 and empties it; empty text adds nothing.
+		/// </summary>
+		private static void FlushText(List<Byte> data, StringBuilder text_build)
+		{
+			data.AddRange(Encoding.UTF8.GetBytes(text_build.ToString()));
+			text_build.Clear();
+		}
+
+		/// <summary>
+		/// Appends one byte as hex. Spaces go only between bytes, with none trailing.
+		/// </summary>
+		private static void AppendHex(StringBuilder text, Byte value)
+		{
+			if (text.Length > 0) {
+				text.Append(' ');
+			}
+			text.Append(value.ToString("X2"));
+		}
 
 		#endregion
 	}
